While random matchmaking runs, the screen shows only a static searching indicator. The player gets no sense of how long the search has taken and cannot tell a slow match from a stuck screen. The searching state should show a running minutes:seconds count that starts at zero with each new search. Scenes that have no place to show the count must keep working as they do now.

Pressing the random opponent button turns on `SearchingGO`, hides both `ButtonFind` and `ButtonRace`, and calls `FindRandomOpponent`. Nothing on the screen changes again until a game is ready, the search fails, or the player cancels. There is no record of when the search started, so the indicator cannot show any progress. I want the searching state to carry a small elapsed-time label.

The obvious route is a coroutine started on the click and stopped again in every place that ends a search. Those places are the cancel handler, `UpdateOpponent` and `OnGameNotFound`. That ties the timer to each exit, and any exit added later would need to remember to stop it. `SearchingGO.activeSelf` is already the single source of truth for "a search is running", because every one of those exits turns it off. So I use a plain `Update` that refreshes the label only while `SearchingGO` is active. The click records `Time.realtimeSinceStartup` as the start. I use real time rather than `Time.time` so that a changed time scale in the menu cannot slow or freeze the count.

The label is a new public `Text` field, `SearchingTimeText`. Existing scenes will not have it wired in the inspector, so it arrives as null. The refresh helper returns early in that case, which keeps those scenes behaving exactly as they do today. The click also refreshes the label right away after resetting the start time. Otherwise a second search would briefly show the finishing time of the previous search for a frame, since the label probably sits under `SearchingGO` and keeps its last text while hidden.

Formatting takes whole seconds via `Mathf.FloorToInt`, then prints minutes and zero-padded seconds with `"{0}:{1:00}"`. At 5 seconds into a search the label reads "0:05". At 75 seconds it reads "1:15". Right after the click it reads "0:00". Today the same moments show no count at all, only the static indicator. Once the search ends by match, failure or cancel, `SearchingGO` is inactive and `Update` stops touching the label. A new search then starts from zero again. If the back button is pressed mid-search, `ButtonCancelSearchClicked` still turns `SearchingGO` off first, so the timer stops there too.

Nothing else on the screen changes. The button states, the analytics event and the call order in `ButtonRandomOpponentClicked` stay as they are. Only the two timer lines come between the click sound and the existing ones. A test should pin down three things. The label reads "0:00" right after a new search begins, even after a previous long search. It advances while `SearchingGO` is active and stays unchanged once the indicator is off. A null label field raises nothing.

@@ -48,9 +48,33 @@
 		}
 	}
 
+	public Text SearchingTimeText;
+
+	private float searchStartTime;
+
 	void Awake ()
 	{
 		_instance = this;
+	}
+
+	void Update()
+	{
+		// The timer only runs while the searching indicator is shown.
+		if( SearchingGO.activeSelf )
+		{
+			UpdateSearchingTime();
+		}
+	}
+
+	private void UpdateSearchingTime()
+	{
+		// The label is optional, so scenes without it keep working.
+		if( SearchingTimeText == null )
+		{
+			return;
+		}
+		int elapsed = Mathf.FloorToInt( Time.realtimeSinceStartup - searchStartTime );
+		SearchingTimeText.text = string.Format( "{0}:{1:00}", elapsed / 60, elapsed % 60 );
 	}
 
 	void OnEnable()
@@ -105,6 +129,8 @@
     public void ButtonRandomOpponentClicked()
     {
         MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
+        searchStartTime = Time.realtimeSinceStartup;
+        UpdateSearchingTime();
         SearchingGO.SetActive(true);
         ButtonFind.SetActive(false);
         ButtonRace.SetActive(false);
